When the base construction window repaints and there is no construction, it keeps the previous building's title, description, worker rows and open button on screen. The hire and see-items buttons on those rows then fail when clicked. More generally, a row's buttons can act on a different worker from the one the row shows, if the window's construction has changed since the last repaint. A repaint without a construction should leave the window empty. A click on a row should always concern the worker that row displays, so that players never act on something they cannot see.

The repaint reads the construction from the window data and returns at once when it is null. The comment above that check says plainly what follows: the texts and rows of the previous repaint stay as they were. Everything that normally runs after the check is skipped too, so the open button also keeps whatever state it had. The player is left looking at a building the window no longer has.

That would be merely untidy if the leftovers were inert, but they are not. Each row's hire and see-items handlers call Need with the row index, and Need goes back to Data.Construction, asks it for its building and indexes RequireItems. So the row is painted from one reading of the data and clicked against another. Nothing ties the two together, and that is the root of both symptoms.

Take a window that has painted two rows, worker A at index 0 and worker B at index 1, and then repaints with a null construction. Under the present lines both rows stay visible, and a click on a hire button in row 0 evaluates Need(0), which dereferences the null construction and throws a NullReferenceException. With the new behaviour that repaint hides both rows, blanks the title and description and hides the open button, so there is nothing left to click but the close button.

The second example needs no null at all. Suppose the same two rows are on screen and the data now holds a construction whose only required item is worker C, with no repaint in between. Today a click in row 0 acts on C although the row says A, and a click in row 1 asks a one-item list for index 1 and throws. Once each row remembers what it was painted with, row 0 acts on A and row 1 on B. Whether the data really moves ahead of a repaint in play depends on how the data is refreshed, which I still have to check, but the window should not rely on that ordering.

I considered only widening the null check, for instance having the click handlers ignore a missing construction. That would stop the exception, yet the old building would still be on display with buttons that do nothing, and the mismatched worker in the second example would remain. Capturing the item in the handler when the row is created is no better: rows are reused across repaints, so a captured item would go stale the first time a row is given another worker. Keeping the index in the handler is right; what has to change is what the index is resolved against.

So I keep a list beside needs, with the same indexes, holding the item each row was last painted with, and Need answers from that list. The handlers themselves stay as they are. I prefer a separate list to a new member on the row's links class, because that class is handed to UILinks.InitLinks and exists to bind interface objects; a piece of game data does not belong among them. The two lists have to grow together, so the loop that adds a row also adds an empty slot.

Recording the item and setting the row's visibility belong in one small method, since a row is visible exactly when it has an item. The repaint loop calls it with whatever GetByIndex returns, which is null for rows past the end of the required list, and the clearing path calls it with null for every row. That way a hidden row can never keep an item from an earlier building.

Clearing has to be fully reversible. Rows are hidden and not destroyed, so when a construction comes back, the loop finds them at their old indexes and shows them again with new items, and only a longer list makes new rows. If the very first repaint has no construction, there are no rows to hide, and the clearing still blanks both texts and hides the open button, so the window does not show whatever its layout started with.

For callers the public surface does not change; the test game helper that adds this component to a root object keeps working as it does. Need is protected, so a subclass that calls it will now get the painted item and no longer the live one. The two agree right after a repaint with a construction, which is probably when such a subclass would ask. The comment in AddNeed that promises a fresh lookup at click time becomes false and has to be reworded.

A test should repaint with a construction, repaint with null, and check that both texts are empty, every row is hidden and the open button is inactive; then restore the construction and check that the same rows return without extra ones. A second test should swap the construction without repainting, click see-items in a row, and check that the item id passed on is the one the row was painted with. A shorter required list in that swap covers the out-of-range case as well.

@@ -33,6 +33,12 @@
         /// </summary>
         protected readonly List<NeedLinks> needs = new List<NeedLinks>();
 
+        /// <summary>
+        /// The required item each row of needs was last painted with, at the same index; null for a
+        /// hidden row. The row buttons act on these items.
+        /// </summary>
+        protected readonly List<ItemCount> paintedNeeds = new List<ItemCount>();
+
         public BaseConstructionWindowData Data
         {
             get { return GetLazyViewDataAs<BaseConstructionWindowData>(); }
@@ -63,10 +69,13 @@
             base.OnRepaint();
 
             var construction = Data.Construction;
-            // With no construction nothing is painted, and the texts and rows from the previous
-            // repaint stay as they were.
+            // With no construction there is no building to describe, so whatever the previous
+            // repaint left is cleared and no button stays behind for a building that is gone.
             if (construction == null)
+            {
+                ClearPainted();
                 return;
+            }
 
             var required = construction.GetBuilding().RequireItems;
             var inventory = Data.Player.Inventory;
@@ -77,7 +86,11 @@
             // Grows the rows to at least the required count: with 3 rows and 5 required items,
             // rows 3 and 4 are added.
             while (needs.Count < required.Count)
+            {
                 needs.Add(AddNeed(needs.Count));
+                // Keeps both lists the same length; the loop below fills the slot in.
+                paintedNeeds.Add(null);
+            }
 
             // Loops over every row rather than over the required list, so rows left from a longer
             // list fall into the null case and are hidden.
@@ -85,7 +98,7 @@
             {
                 var need = required.GetByIndex(i);
                 var links = needs[i];
-                links.SetVisible(need != null);
+                SetRowNeed(i, need);
                 if (need == null)
                     continue;
 
@@ -117,16 +130,41 @@
 
             var links = new NeedLinks();
             UILinks.InitLinks(links, entry);
-            // The handlers capture the row index, not the item, and look the required item up
-            // again at click time, so a reused row acts on whatever item now sits at that index.
+            // The handlers capture the row index, not the item, because rows are reused. Need
+            // gives the item the row was last painted with, so a click acts on the worker shown
+            // even if the construction has changed since that repaint.
             links.Hire.Events.TrySubscribe(EventTriggerType.PointerClick, x => Tools.Hire(this, FindCollection(Need(index))));
             links.SeeItems.Events.TrySubscribe(EventTriggerType.PointerClick, x => Tools.SeeItems(this, Need(index).ItemID));
             return links;
         }
 
+        /// <summary>
+        /// Records the item a row stands for and shows the row only when there is one.
+        /// </summary>
+        protected void SetRowNeed(int index, ItemCount need)
+        {
+            paintedNeeds[index] = need;
+            needs[index].SetVisible(need != null);
+        }
+
+        /// <summary>
+        /// Empties the window: no texts, no rows and no open button.
+        /// </summary>
+        protected void ClearPainted()
+        {
+            uGUITools.SetText(_.TitleText, string.Empty);
+            uGUITools.SetText(_.DescriptionText, string.Empty);
+
+            // The rows are only hidden, so a later repaint can reuse them.
+            for (int i = 0; i < needs.Count; i++)
+                SetRowNeed(i, null);
+
+            _.Open.GameObject.SetActive(false);
+        }
+
         protected ItemCount Need(int index)
         {
-            return Data.Construction.GetBuilding().RequireItems[index];
+            return paintedNeeds[index];
         }
 
         protected ItemCollectionEntity FindCollection(ItemCount worker)
